Using the viewport split button on the equipment selection bar leaves the bar holding activation, so the next keystrokes go to the bar instead of the main form. That button also ignores the right-click that closes the bar from its other controls. After its command is sent, or once its menu has closed, activation should return to the main form if the bar still has it. A right-click on it should close the bar. Closing the bar by right-click should always hand activation back first, including over the parts button's drop-down part.

The bar is a helper for the main form: it appears without taking activation, and a press on most of its controls gives activation straight back. The viewport split button is the exception. Only DropDownButtonClick and ButtonClick are attached to it, so Control_MouseDown never runs for it, and neither of its two click handlers activates the main form. Whoever clicks it has a bar that keeps the keyboard until they click the main form, or most other controls on the bar, themselves.

Take a left click on the main part of that button while the bar has focus. Today ViewportBarSplitButton_ButtonClick calls Application.MainForm.OnCommand with "Cmd.Drawing.ViewportBarShow" and returns. Unless that command happens to activate something, ContainsFocus on the bar is still true afterwards, and a shortcut typed next is delivered to the bar. I want the same click to activate the main form first and then send the same string.

The second symptom has the same cause. Control_MouseDown is also where a right-click closes the bar, so a right press on the viewport button does nothing here. With the button attached to that handler, e.Button equal to MouseButtons.Right leads to Close() just as it does for the other attached controls. Nobody then has to know that one button on the strip behaves differently.

Simply attaching the existing handler unchanged would be wrong, though. While the bar has focus, it activates the main form on any press by a sender other than partsButton, and a press on the viewport button may be the start of opening its menu. Moving activation at that moment risks closing the menu or opening it over a window that has just lost activation. The parts button already has an exemption for precisely this, through IsHotDropDownButton.

The obvious idea is to ask the viewport button the same question. It is a SplitFlatButton, however, whereas partsButton is a CommandSplitButton, and I would have to check that the hot-part query exists on the former. I prefer not to depend on that. The button already raises separate events for its two parts, so the click handlers know which part was used. A left press on it therefore keeps activation, and the hand-back waits for the click or for the menu.

For the main part I hand back before calling OnCommand rather than after. That matches the order the other buttons get, since they activate the main form on the press, ahead of their click. It also means that if the command opens a window that deliberately takes activation, nothing afterwards pulls it away again.

The drop-down part needs the menu's Closed event, because Application.ContextMenu.Show probably returns while the menu is still open. Activating right after Show would then work against the menu that was just opened. I attach a handler before Show and detach it when it fires, so it does not pile up even if ViewportBarMenuPanel.CreateContextMenuStrip should return the same strip more than once.

Inside Closed I do not activate directly. Windows Forms can raise Closed before the Click of the item that was picked, so an immediate hand-back would land in the middle of the choice. Posting it with BeginInvoke lets the item's handler go first. If that handler opens a dialog, the dialog has the focus by the time the posted call runs, ContainsFocus on the bar is false, and activation stays where the user needs it.

Posting brings one race of its own. If the menu is open and the user presses the drop-down part again, the first menu closes, the hand-back is queued, and a second menu may open before the queue is served. Activating the main form then would probably dismiss the second menu. I keep a reference to the menu that is currently open, clear it on Closed, and skip the hand-back when another one has taken its place; that second menu does the job when it closes.

The bar may also be gone by then, for instance because the chosen item closed it. BeginInvoke throws without a window handle, so the Closed handler checks IsHandleCreated first. If the handle disappears after posting, either the call is never delivered or ContainsFocus is false, and nothing happens in both cases.

While in Control_MouseDown I notice a related hole. A right press on partsButton with its drop-down part hot skips the activation, because the exemption does not look at which mouse button was pressed, and then closes the bar anyway. With sender partsButton, IsHotDropDownButton() true and MouseButtons.Right, today the sequence is just Close(), and Windows picks the next active window. Under the new order a right press hands back first and then closes, whichever control it lands on. A left press there still keeps activation, as it must for the drop-down.

All hand-backs should share one rule: only when the bar itself contains focus. There is already a MainFormActivate helper with the same cast and Activate call that the mouse handler spells out, so I put the ContainsFocus test in a small method on top of it and use that in the mouse, click and menu paths. The top comment, which says the viewport button is left out of the hand-back, has to change with the behaviour. SelectBar creates the bar with a parameterless constructor, and nothing here touches that.

Two limits remain. Pressing the viewport button and releasing outside it probably raises neither click event, so the bar keeps activation until the next use; I accept that rather than guess at the button's internals. The parts button's own drop-down also keeps activation after a left press, and whether its menu hands it back has to be checked in CommandSplitButton. Neither is made worse.

A check should focus the bar and click the viewport button's main part, then expect the main form to be active and "Cmd.Drawing.ViewportBarShow" to arrive once. It should open the menu and dismiss it, expecting activation to return only after it closes, and repeat that with an item that opens a dialog, which must stay active. Pressing the drop-down part twice should leave any reopened menu standing. Finally, a right press on the viewport button, and one over the hot drop-down part of partsButton, should each close the bar with the main form active.

@@ -4,8 +4,9 @@
  * constructor builds the controls, switches to a tool window border and sets tooltips. OnShown
  * registers the bar with Application.FormManager and OnClosed removes it. It shows without taking
  * activation. Presses on controls other than the viewport button hand activation back to the main
- * form, and a right-click closes the bar. The viewport split button either sends its command to
- * the main form or opens a menu under itself.
+ * form, and a right-click on any wired control hands it back and closes the bar. The viewport
+ * split button either sends its command to the main form or opens a menu under itself; it hands
+ * activation back when the command is sent or after the menu has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private CommandButton expandButton;
         private SplitFlatButton viewportBarSplitButton;
         private CommandButton narrowDownButton;
+
+        /// <summary>
+        /// 表示中のビューポートバーメニュー（表示していないときは null）
+        /// </summary>
+        private ContextMenuStrip openViewportBarMenu;
+
         /// <summary>
         /// コマンド名
         /// </summary>
@@ -174,6 +181,7 @@
             this.viewportBarSplitButton.ShowText = false;
             this.viewportBarSplitButton.DropDownButtonClick += new System.EventHandler(this.ViewportBarSplitButton_DropDownButtonClick);
             this.viewportBarSplitButton.ButtonClick += new System.EventHandler(this.ViewportBarSplitButton_ButtonClick);
+            this.viewportBarSplitButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Control_MouseDown);
             // 
             // $this
             // 
@@ -287,22 +295,37 @@
         /// <param name="e">イベント</param>
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.ContainsFocus)
-            {
-                // Activation goes back to the main form only while the bar holds focus. A press on
-                // partsButton while its drop-down part is hot is exempt, so the bar keeps
-                // activation there.
-                if (sender != this.partsButton || !this.partsButton.IsHotDropDownButton())
-                {
-                    ((Form)Application.MainForm).Activate();
-                }
-            }
-
             // A right-click on any wired control closes the bar; OnClosed then unregisters it.
+            // No drop-down follows, so activation is handed back whichever part was pressed.
             if (e.Button == MouseButtons.Right)
             {
+                this.ReturnActivationToMainForm();
                 Close();
-            }
+                return;
+            }
+
+            if (!this.KeepsActivationOnPress(sender))
+            {
+                this.ReturnActivationToMainForm();
+            }
+        }
+
+        /// <summary>
+        /// 押されたときにバーをアクティブのままにするコントロールか
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <returns>アクティブのままにするときは true</returns>
+        private bool KeepsActivationOnPress(object sender)
+        {
+            // The viewport split button hands activation back from its click handlers, which
+            // know whether the command part or the drop-down part was used.
+            if (sender == this.viewportBarSplitButton)
+            {
+                return true;
+            }
+
+            // partsButton is exempt only while its drop-down part is hot.
+            return sender == this.partsButton && this.partsButton.IsHotDropDownButton();
         }
 
         #endregion
@@ -314,6 +337,9 @@
         private void ViewportBarSplitButton_ButtonClick(object sender, EventArgs e)
         {
             const string command = "Cmd.Drawing.ViewportBarShow";
+            // Handed back before the command, so a window the command opens keeps activation.
+            this.ReturnActivationToMainForm();
+
             // Sends the same command string that the button uses as its image key.
             Application.MainForm.OnCommand(command);
         }
@@ -332,9 +358,44 @@
             // Anchors the menu at the button's bottom-left in its own client coordinates.
             // ClientRectangle.Left is 0, so a button 24 pixels high gives the point (0, 24).
             Point point = new Point(this.viewportBarSplitButton.ClientRectangle.Left, rect.Bottom);
+            this.openViewportBarMenu = menu;
+            menu.Closed += this.ViewportBarMenu_Closed;
             Application.ContextMenu.Show(menu, this.viewportBarSplitButton, point);
         }
 
+        /// <summary>
+        /// ビューポートバーメニューが閉じられた後に発生するイベント
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント</param>
+        private void ViewportBarMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ((ContextMenuStrip)sender).Closed -= this.ViewportBarMenu_Closed;
+            if (sender == this.openViewportBarMenu)
+            {
+                this.openViewportBarMenu = null;
+            }
+
+            // Posted, because Closed can come before the Click of the chosen item. The bar may
+            // already be closed, and then there is nothing to hand back.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new Action(this.ReturnActivationAfterMenu));
+            }
+        }
+
+        /// <summary>
+        /// メニューが閉じられた後にメインフォームへアクティブを戻します
+        /// </summary>
+        private void ReturnActivationAfterMenu()
+        {
+            // A menu reopened in the meantime hands activation back when it closes itself.
+            if (this.openViewportBarMenu == null)
+            {
+                this.ReturnActivationToMainForm();
+            }
+        }
+
         #region メインフォーム アクティブ化
         /// <summary>
         /// メインフォームをアクティブにします
@@ -342,6 +403,18 @@
         private void MainFormActivate()
         {
             ((Form)Application.MainForm).Activate();
+        }
+
+        /// <summary>
+        /// バーがフォーカスを持つときだけメインフォームへアクティブを戻します
+        /// </summary>
+        private void ReturnActivationToMainForm()
+        {
+            // Without focus in the bar, another window is in use and keeps its activation.
+            if (this.ContainsFocus)
+            {
+                this.MainFormActivate();
+            }
         }
         #endregion
     }
